The login screen's button column is only arranged the first time it opens in a session. Once the country is known, a reopened login screen keeps whatever positions its buttons were created with, and an account created in the meantime does not take over the guest slot. The same happens if the native reply arrives before the buttons have been assigned to the component. Every login screen should end up with the layout already chosen for the session, without asking the native side again. The China layout should also tolerate missing buttons, as the other one does.

The trouble starts in Awake. It returns as soon as currentCountry is anything but NONE, and otherwise calls ExternalInterface.callExtern with id 20 and handleLocale as the callback. currentCountry is static, so it outlives the component, while the buttons are instance fields and belong to one particular screen. The first login screen gets its layout through the callback. Every later one finds a known country, returns, and nothing touches its buttons.

The guard itself is reasonable: the native answer does not need to be fetched twice. What is wrong is that it treats "the country is known" as "this screen is laid out". Those are separate facts, one about the session and one about a set of objects. I want to keep the single query and give each new component its own pass over its own buttons.

A second route leads to the same result. The program builds the screen by calling AddComponent for LocaleManager and only then assigning facebookButton, guestButton and the rest. On an active object, Unity runs Awake inside AddComponent, so the fields are still null at that moment. If the native side answers synchronously, the layout runs against nothing, yet the country is recorded and the work counts as done. Whether the reply is ever synchronous depends on the native bridge, which I would still have to check, but the component should not rely on it.

That rules out the obvious fix of applying the layout inside Awake's early return. It would suit buttons wired in a scene, but for a component added from code it would run before the assignments and do nothing. Start is the better place: Unity calls it after Awake and before the first frame update, by which time code that adds the component and fills its fields in one go has finished. One Start method therefore covers both the reopened screen and the early reply.

Start needs something to apply, and the country alone is not enough, because the buttons to show come from login_button in the config. So I keep the config string in a private static field next to currentCountry and write it at the same point where the country is recorded. The two then always describe the same decision. Rebuilding the string inside Start would be shorter, but it would duplicate the choice handleLocale makes and could drift away from it.

With a country and a config remembered, Start has to pick a layout. Today there are two methods with the same outline: read login_button, toggle buttons, set positions, record the country, then deal with the account button. The China one dereferences every button directly, so a screen without a sina button, say, would throw there. Replaying that from Start would turn a skipped layout into an exception. The international one checks each button first, so I make its body the shared one and pass the country in as an argument.

handleChinaLayout and handleOtherCountryLayout stay as thin entry points with the names and parameters they have now, each naming its country. handleLocale can go on calling the international one exactly as before. For China the difference is that a missing button is skipped rather than fatal; with all buttons present, the "1" positions are the same in both methods today, so nothing moves.

Since the coordinates now live in one place, I also want them readable there. The repeated check-then-assign blocks for six buttons become six calls to a small helper that ignores a null button and otherwise sets its local position. The note about x 301 and the 84 units between rows moves along with them, because it describes the column rather than one country.

Take a reopened screen as an example. The country is OTHER, the remembered config has login_button "1", and the guest button was created at, say, (0,0,0). At present Awake returns and the guest button stays at (0,0,0), as do its neighbours wherever they were made. Afterwards Awake still returns, but Start places facebook at (301,187,0), tencent at (301,103,0), sina at (301,19,0) and guest at (301,-65,0), with help at (361,-150,0) and settings at (237,-150,0).

Now suppose the player created an account between the two visits. The account step copies the guest position to the account login button and hides the guest button, but it is part of the layout, so today a reopened screen never reaches it and the guest button remains on show. With the layout replayed, the guest button is placed at (301,-65,0) first, the account button takes that position, and the guest button is hidden. The order matters, and the shared body keeps it by setting positions before recording the country and handling the account.

On the very first screen the layout can now run twice, once from the callback and again from Start if the reply beat it. That is harmless: the positions are absolute constants, and the second account step copies the same guest position. If the reply comes later, Start sees NONE and leaves the buttons alone, and handleLocale does the work on arrival. The only thing to watch is another script that moves these buttons between the two passes; that seems unlikely, but its place in the start order would be worth a look.

currentCountry is public, so other code may set it without any layout having run. In that case there is no remembered config, and the shared body would log "data===null" for a situation that is not an error. Start therefore also returns when the config is empty, which leaves such a screen as it is today. If something resets the country to NONE to force a fresh query, Awake asks again and Start waits for the reply, even though an old config is still held.

The failure rules of the layout stay as they are. Null or empty data is logged and returns before anything is recorded, so a bad call cannot overwrite a good remembered config. A config whose login_button is missing or unrecognized still records the country, and now the config as well, and replaying it on a later screen simply leads to the same outcome again. The description at the top of the file needs to mention Start and the kept config, since it currently says each layout method does its own reading and recording.

Tests should build one screen, deliver a reply, then build a second with fresh buttons and check the six positions along with a query count that stays at one. A second case should set the account flag between the screens and expect the account button at (301,-65,0) with guest inactive. A third should answer synchronously during AddComponent, assign the buttons afterwards, and check them once Start has run. A last one should replay a China layout with a button missing and expect no exception, the remaining buttons placed, and the country still CHINA.

@@ -3,7 +3,9 @@
  * always sets UserData.isAutoShowNovicev. It then queries the native side through
  * ExternalInterface.callExtern id 20, but only while the static currentCountry is NONE.
  * handleLocale saves a default language when none is stored and applies handleOtherCountryLayout
- * with login_button "1". Each layout method reads login_button and records the country. When a
+ * with login_button "1". Both layout methods share applyLayout, which reads login_button and keeps
+ * the country and its config for the session. Start applies that kept layout again, so a login
+ * screen opened later gets the same button column without asking the native side. When a
  * Cyrador account exists, the layout moves that login button into the guest button's position and
  * hides the guest button.
  */
@@ -28,6 +30,8 @@
 	public GameObject settingsButton;
 	
 	public static Country currentCountry = Country.NONE;
+	// The config currentCountry was recorded with, kept for login screens opened later.
+	private static string currentLayout = string.Empty;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -39,6 +43,18 @@
 			return;
 		}
 		ExternalInterface.callExtern(20,handleLocale);
+	}
+
+	// Every login screen has its own button objects, and code that adds this component assigns
+	// them only after Awake has run, so a layout that is already known is applied here.
+	void Start ()
+	{
+		// While the native reply is pending there is nothing to apply; handleLocale does it later.
+		if(currentCountry == Country.NONE || string.IsNullOrEmpty(currentLayout))
+		{
+			return;
+		}
+		applyLayout(currentLayout, currentCountry);
 	}
 
 	public void handleLocale(string jsonStr)
@@ -70,51 +86,22 @@
 	}
 	private void handleChinaLayout(object data)
 	{
-		// Null or empty config is logged and ignored, with currentCountry left unchanged.
-		if(data == null || data.ToString().Equals(string.Empty))
+		applyLayout(data, Country.CHINA);
+	}
+	private void handleOtherCountryLayout(object data)
+	{
+		applyLayout(data, Country.OTHER);
+	}
+	// A button missing from the scene is skipped.
+	private void placeButton(GameObject button, float x, float y)
+	{
+		if(button!=null)
 		{
-			Debug.LogError("data===null");
-			return;
-		}
-		Hashtable config =MiniJSON.jsonDecode(data.ToString ())as Hashtable;
-		string showExternal = string.Empty;
-		
-		if(config.ContainsKey("login_button"))	showExternal = config["login_button"].ToString();
-		// In this layout "0" also shows facebookButton while hiding the two weibo buttons.
-		if("0".Equals(showExternal))
-		{
-			facebookButton.SetActive(true);
-			sinaWeiBoButton.SetActive(false);
-			tencentWeiBoButton.SetActive(false);
-			
-		}
-		else if("1".Equals(showExternal))
-		{
-			facebookButton.SetActive(true);
-			sinaWeiBoButton.SetActive(true);
-			tencentWeiBoButton.SetActive(true);
-			
-			// The column sits at x 301 with 84 units between rows: facebook 187, tencent 103, sina
-			// 19 and guest -65. The help and settings buttons sit side by side at y -150, at x 361
-			// and 237.
-			facebookButton.transform.localPosition  = new Vector3(301,187,0);			
-			tencentWeiBoButton.transform.localPosition = new Vector3(301,103,0);
-			sinaWeiBoButton.transform.localPosition = new Vector3(301,19,0);
-			guestButton.transform.localPosition = new Vector3(301,-65,0);
-			helpButton.transform.localPosition = new Vector3(361,-150,0);
-			settingsButton.transform.localPosition = new Vector3(237,-150,0);
-		}
-		// A login_button value other than "0" or "1" still records CHINA, with no button changes.
-		currentCountry = Country.CHINA;
-		
-		// Once a Cyrador account exists, its login button takes the guest slot and the guest
-		// button is hidden.
-		if(CyradorRegLoginManager.isCyradorAcccountCreate){
-			cyradorLoginButton.transform.localPosition = guestButton.transform.localPosition;
-			guestButton.SetActive(false);
+			button.transform.localPosition = new Vector3(x,y,0);
 		}
 	}
-	private void handleOtherCountryLayout(object data)
+	// Null or empty config is logged and ignored, with currentCountry left unchanged.
+	private void applyLayout(object data, Country country)
 	{
 		if(data == null || data.ToString().Equals(string.Empty))
 		{
@@ -159,35 +146,20 @@
 			{
 				facebookButton.SetActive(true);
 			}
-			if(facebookButton!=null)
-			{
-				facebookButton.transform.localPosition  = new Vector3(301,187,0);
-			}
-			if(tencentWeiBoButton!=null)
-			{
-				tencentWeiBoButton.transform.localPosition = new Vector3(301,103,0);
-			}
-			if(sinaWeiBoButton!=null)
-			{
-				sinaWeiBoButton.transform.localPosition = new Vector3(301,19,0);
-			}
-			if(guestButton!=null)
-			{
-				guestButton.transform.localPosition = new Vector3(301,-65,0);
-			}
-			if(helpButton!=null)
-			{
-				helpButton.transform.localPosition = new Vector3(361,-150,0);
-			}
-			if(settingsButton!=null)
-			{
-				settingsButton.transform.localPosition = new Vector3(237,-150,0);
-			}
+			// The column sits at x 301 with 84 units between rows. The help and settings buttons
+			// sit side by side below it.
+			placeButton(facebookButton,301,187);
+			placeButton(tencentWeiBoButton,301,103);
+			placeButton(sinaWeiBoButton,301,19);
+			placeButton(guestButton,301,-65);
+			placeButton(helpButton,361,-150);
+			placeButton(settingsButton,237,-150);
 			
 		}
 		// Recorded even when login_button is missing or unrecognized, so Awake won't query the
 		// native side again.
-		currentCountry = Country.OTHER;
+		currentCountry = country;
+		currentLayout = data.ToString();
 		
 		// Moves the Cyrador button only when both it and the guest button are assigned.
 		if(CyradorRegLoginManager.isCyradorAcccountCreate&&cyradorLoginButton!=null&&guestButton!=null)
